The air placement guide shows a vertical line from the cursor down to the ground, but nothing tells the player how high the unit will actually float. Judging height from the line's on-screen length alone is unreliable, because it depends on camera distance and angle. The guide should show the height above the real base, readable next to the line. Where no real base is known, it should show no number at all rather than a misleading one.

Today `Draw` works out a world-space `cursorPoint` and a `groundEnd`. It projects both to GUI space and draws an outlined vertical line plus a square marker at the ground end. The vertical distance between the two world points is implicit in them but never computed or shown. That number is exactly what a player placing a unit in the air wants. The pixel length of the line says nothing about it, since the same 10-unit hover looks long up close and tiny from far away.

I'll add a small text label beside the line, at its vertical midpoint, showing `cursorPoint.y - groundEnd.y` with one decimal. It is drawn right after the ground marker, while `cursorEnd` and `groundMark` are still in scope. So it reuses the already clamped x and the projected y values instead of projecting again. For legibility over arbitrary terrain I draw the text twice: a dark copy offset by one pixel, then a white copy. This matches the existing outlined style of the line and marker. The `GUIStyle` is built lazily from `GUI.skin.label`, like `_tex` is in `EnsureTex`, because `GUI.skin` is only usable inside the OnGUI pass.

The label should only appear when the base is real. `groundEnd` comes from one of three branches. The first two are `HasGroundPoint` and `HasGuideBaseY`, which carry real information. The third falls back to `cursorPoint + Vector3.down * 20f`, so the height would always read 20.0 no matter where the cursor is. Showing that would be actively misleading, so the call is guarded by `AirPlacement.HasGroundPoint || AirPlacement.HasGuideBaseY`.

There are some screen-space edge cases. The x used for the line is clamped to `[0, Screen.width]`, so a label always placed to the right would run off screen when the line hugs the right edge. In that case I flip it to the left side. The y values are clamped only to ±100000 around the screen, so the midpoint can be far off screen when one end is. I clamp the label's y into the visible range so it stays readable while any part of the line is on screen. When the line is shorter than 24 pixels, the label would sit on top of the ground marker (13 pixels wide) and clutter it, so it is skipped.

For examples: cursor at (3, 12, 5) with a ground hit at (3, 2, 5) currently draws just the line and square. With the new code it also prints "10.0" beside the line. Cursor at (3, 12, 5) with neither ground point nor base height gives `groundEnd` (3, -8, 5). The line and marker look exactly as before and no label is drawn. A test should pin down that the fallback case draws no label, that the right-edge case flips left, and that the displayed value equals the world y difference rather than anything derived from pixels.

@@ -67,11 +67,47 @@
                             GUI.color = new Color(1f, 1f, 1f, 0.95f);
                             GUI.DrawTexture(new Rect(groundMark.x - inner * 0.5f, groundMark.y - inner * 0.5f, inner, inner), _tex);
                             GUI.color = Color.white;
+                            // The 20-unit fallback says nothing about real height, so only a known
+                            // base gets a number.
+                            if (AirPlacement.HasGroundPoint || AirPlacement.HasGuideBaseY)
+                            {
+                                DrawHeightLabel(cursorEnd, groundMark, cursorPoint.y - groundEnd.y);
+                            }
                         }
                     }
                 }
             }
             catch { }
+        }
+
+        private static GUIStyle _labelStyle;
+
+        /// <summary>
+        /// Writes the height beside the line's midpoint, flipped left near the right screen edge;
+        /// lines under 24 pixels get no label so the ground marker stays clear.
+        /// </summary>
+        private static void DrawHeightLabel(Vector2 cursorEnd, Vector2 groundMark, float height)
+        {
+            if (Mathf.Abs(groundMark.y - cursorEnd.y) < 24f)
+            {
+                return;
+            }
+            if (_labelStyle == null)
+            {
+                _labelStyle = new GUIStyle(GUI.skin.label);
+                _labelStyle.fontSize = 14;
+                _labelStyle.fontStyle = FontStyle.Bold;
+            }
+            string text = height.ToString("0.0");
+            float width = 80f;
+            float labelHeight = 22f;
+            float x = cursorEnd.x + 10f + width > Screen.width ? cursorEnd.x - 10f - width : cursorEnd.x + 10f;
+            float y = Mathf.Clamp((cursorEnd.y + groundMark.y) * 0.5f - labelHeight * 0.5f, 0f, Screen.height - labelHeight);
+            _labelStyle.alignment = x < cursorEnd.x ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+            _labelStyle.normal.textColor = new Color(0f, 0f, 0f, 0.8f);
+            GUI.Label(new Rect(x + 1f, y + 1f, width, labelHeight), text, _labelStyle);
+            _labelStyle.normal.textColor = new Color(1f, 1f, 1f, 0.95f);
+            GUI.Label(new Rect(x, y, width, labelHeight), text, _labelStyle);
         }
 
         private static void EnsureTex()
